The safety frame decoder trusts the configured PDU lengths completely. If a frame carries fewer process data bytes than the configured safety PDU length, it still reads the CRC, port number and control byte from positions past the frame's declared data. When the buffer is shorter still, it throws instead of returning a frame. The plain-data copy has the same problem when the declared length exceeds the buffer.

A safety PDU should be decoded only when it fits inside the bytes the frame actually carries. Otherwise the direction should look absent, as it does when the PDU is too short. The per-direction, per-CRC decoding is also copied four times, and should become one path.

Today `ParseSafetyFrame` has four nearly identical blocks: out and in for CRC16, and out and in for CRC32. Each one checks only that the configured PDU length covers the mode's overhead (at least 4 bytes for CRC16, at least 6 for CRC32). It then reads the CRC with `ReadUInt16BigEndian` or `ReadUInt32BigEndian` from `AsSpan(len - 2)` or `AsSpan(len - 4)`. It recomputes the CRC over everything before it and copies the FS data from byte 0. Finally it takes the control byte and the port number from the two bytes just before the CRC. None of this looks at how many bytes the frame actually holds, either in `ProcessDataOutLen` / `ProcessDataInLen` or in the array itself.

That gives two failure modes. The first: the declared length is shorter than the PDU length but the array is long enough. The decoder then silently reads bytes beyond the frame's real process data. The CRC check and control bits are built from whatever sits in the buffer past the end, so a mismatch or a set flag can show up that has nothing to do with this frame. The second: the array itself is too short. `ReadUInt16BigEndian` on a span shorter than two bytes, or `AsSpan` with a start past the end, throws an `ArgumentOutOfRangeException`. The caller then gets no frame at all. This probably happens when the tracker's lengths disagree with what a device really sends.

The plain-data copy after the PDU has the mirror weakness. It checks `frame.ProcessDataOutLen > safetyPDUOutLen` and copies up to the declared length. It never compares that length with `outDataArray.Length`, so a declared length larger than the buffer also throws.

The header comment already defines how a missing direction looks: empty FS data and a zero control byte, which then decodes to counter 0 and all flags false. The natural fix is to treat a PDU that does not fit inside the carried bytes the same way. I define "carried bytes" per direction as the declared length capped by the array length. That is also the bound I use for the plain-data copy, so the PDU check and the copy agree on one number. I compute `outAvailableLen` and `inAvailableLen` once near the top with `Math.Min`. `System` is already imported.

I also want the check to live in one place rather than four. So the four blocks become a single private helper that decodes one direction. It takes the result, the mode, the data array, the PDU length, the available length and a flag for the direction, and it returns the control byte. The helper maps the mode to a CRC width of 2 or 4 and returns 0 for any other mode. That keeps the current behaviour where an unknown mode decodes no safety fields. It rejects a PDU shorter than the CRC width plus 2, which matches the existing minima of 4 and 6. It also rejects a PDU longer than the available length. Everything else follows from one position, `crcPos = pduLen - crcLen`. The FS data is bytes 0 to `crcPos - 2` exclusive, the port number is at `crcPos - 2`, and the control byte is at `crcPos - 1`. For both widths these are the same offsets the old blocks hard-coded.

The code suggests another shape: have the helper hand back the CRC values through out parameters and assign them in the caller. I avoid that because the types of `OutCrc`, `OutCrcCalc`, `InCrc` and `InCrcCalc`, and the return types of `CalcCrc16` and `CalcCrc32`, are defined elsewhere. A local `uint` might not accept every one of them implicitly. So inside the helper I keep the exact assignment expressions the old code used, one branch for the out fields and one for the in fields. Each property still receives exactly what it receives today.

Another option is to just add `&& safetyPDUOutLen <= outAvailableLen` to each of the four conditions. That fixes the bug but keeps the quadruplication that makes this kind of omission easy in the first place. Since every branch needs the same new rule, folding them together is the better trade.

The example comments move with the logic. The CRC16 walkthrough with a length of 6 and the CRC32 note about offsets `len-6` and `len-5` go into the helper. The file header and the method summary get one added clause each saying that a PDU longer than the carried bytes leaves the direction empty. The comment over the plain-data copy now says that the declared length is capped by the array size.

Take CRC16 with `safetyPDUOutLen` 6, a declared out length of 4 and a 32-byte buffer. Today the out block runs. It reads the CRC from bytes 4-5, computes CRC16 over bytes 0-3, copies FS data from bytes 0-1, and takes the port from byte 2 and the control byte from byte 3. Bytes 4-5 lie outside the frame, so `OutCrc` is stale and the comparison is meaningless. `PDOut` stays empty because 4 is not greater than 6. Under the new lines `outAvailableLen` is 4, and 6 > 4, so the helper returns 0. `FsPDOut` is left untouched, and `MCount` is 0 with `SetSD` and `ChFAckReq` false. `PDOut` stays empty as before.

Take the same setup with a 4-byte buffer. Today `AsSpan(4)` gives an empty span and `ReadUInt16BigEndian` throws. With the change the helper returns 0 and the call completes. Consider also a declared length of 10 with a 6-byte buffer and a PDU length of 4. Today the PDU decodes, and then `AsSpan(4, 6)` throws in the plain-data copy. Now the available length is 6, the PDU decodes as before, and `PDOut` receives bytes 4-5.

For frames that are consistent, the results are identical. If the PDU fits and the declared length is at most the array length, every field, offset and CRC computation is the same as before. That includes the unknown-mode path, where the plain data is still copied after the given lengths. A safety length of 0 still leaves `PDOut` empty because the `> 0` guard stays. CRC32 PDUs of 5 bytes still decode to nothing, as they did under the `>= 6` check.

The visible behaviour change is deliberate and should be documented. A PDU that extends beyond the declared length is no longer decoded, even if the buffer happens to be larger. Oversized lengths no longer throw. The available-length calculation treats a null array as length 0, so a direction with no array still works with a safety length of 0. It was harmless before and must stay harmless. The result object presumably starts with empty FS arrays, since the existing comment already relies on that for short PDUs.

Tests should cover four things. Offsets and CRC inputs for both widths at the minimum lengths of 4 and 6, and at a longer length, must match the old behaviour. A PDU longer than the declared length must yield zero control bits and empty FS data without throwing. A declared length larger than the buffer must copy only the bytes the buffer holds. Finally, an unknown mode with a non-zero length must still copy the trailing plain data.

@@ -3,7 +3,8 @@
  * behind it, then decodes the safety PDU. Each direction is read as FS data, then a port number
  * byte, then a control byte, then a big-endian CRC of 2 bytes (CRC16) or 4 bytes (CRC32). The CRC
  * is recomputed over every byte before it. The PDU lengths and mode come from the caller. A
- * direction shorter than the mode's overhead is left with empty FS data and a zero control byte.
+ * direction shorter than the mode's overhead, or longer than the bytes the frame actually
+ * carries, is left with empty FS data and a zero control byte.
  */
 using System;
 using System.Buffers.Binary;
@@ -15,7 +16,9 @@
         /// <summary>
         /// Lengths count bytes from the start of each process data array, and a length of 0 means
         /// that direction has no safety part. A mode other than CRC16 or CRC32 decodes no safety
-        /// fields but still copies the plain data after the given lengths.
+        /// fields but still copies the plain data after the given lengths. A length beyond the
+        /// frame's declared process data, or beyond the array, leaves that direction undecoded
+        /// instead of reading past the frame.
         /// </summary>
         internal static IolinkSafetyFrame ParseSafetyFrame(Frame frame, FspProtMode protMode, int safetyPDUOutLen, int safetyPDUInLen)
         {
@@ -23,100 +26,30 @@
             result.ProtMode = protMode;
             result.Frame = frame;
 
-            byte codeByteOut;
-            byte codeByteIn;
-
             byte[] outDataArray = frame.ProcessDataOut;
             byte[] inDataArray = frame.ProcessDataIn;
 
-            if (protMode == FspProtMode.CRC16)
+            // Only the bytes the frame really carries count: the declared length, capped by the
+            // array size so a short buffer is never read past its end.
+            int outAvailableLen = Math.Min(outDataArray?.Length ?? 0, (int)frame.ProcessDataOutLen);
+            int inAvailableLen = Math.Min(inDataArray?.Length ?? 0, (int)frame.ProcessDataInLen);
+
+            byte codeByteOut = DecodeDirection(result, protMode, outDataArray, safetyPDUOutLen, outAvailableLen, true);
+            byte codeByteIn = DecodeDirection(result, protMode, inDataArray, safetyPDUInLen, inAvailableLen, false);
+
+            // Bytes after the safety PDU, up to the frame's declared length capped by the array
+            // size, are ordinary process data. With a safety length of 0, PDOut stays empty
+            // rather than taking the whole array.
+            if (safetyPDUOutLen > 0 &&
+                outAvailableLen > safetyPDUOutLen)
             {
-                // Example with safetyPDUOutLen 6: FS data is bytes 0-1, MPortNr is byte 2, the
-                // control byte is byte 3, and the CRC is bytes 4-5, checked against CalcCrc16 over
-                // bytes 0-3. The minimum of 4 leaves the FS data empty.
-                if (safetyPDUOutLen >= 4)
-                {
-                    // out part
-                    result.OutCrc = BinaryPrimitives.ReadUInt16BigEndian(outDataArray.AsSpan(safetyPDUOutLen - 2));
-                    result.OutCrcCalc = IolinkSafetyCheksum.CalcCrc16(outDataArray, safetyPDUOutLen - 2);
-                    result.FsPDOut = outDataArray.AsSpan(0, safetyPDUOutLen - 4).ToArray();
-
-                    codeByteOut = outDataArray[safetyPDUOutLen - 3];
-                    result.MPortNr = outDataArray[safetyPDUOutLen - 4];
-                }
-                else
-                {
-                    codeByteOut = 0;
-                }
-
-                if (safetyPDUInLen >= 4)
-                {
-                    // in part
-                    result.InCrc = BinaryPrimitives.ReadUInt16BigEndian(inDataArray.AsSpan(safetyPDUInLen - 2));
-                    result.InCrcCalc = IolinkSafetyCheksum.CalcCrc16(inDataArray, safetyPDUInLen - 2);
-                    result.FsPDIn = inDataArray.AsSpan(0, safetyPDUInLen - 4).ToArray();
-
-                    codeByteIn = inDataArray[safetyPDUInLen - 3];
-                    result.IPortNr = inDataArray[safetyPDUInLen - 4];
-                }
-                else
-                {
-                    codeByteIn = 0;
-                }
-            }
-            else if (protMode == FspProtMode.CRC32)
-            {
-                // Same layout with a 4-byte CRC, so 6 bytes is the smallest PDU: the port number
-                // is at len-6 and the control byte at len-5.
-                if (safetyPDUOutLen >= 6)
-                {
-                    // out part
-                    result.OutCrc = BinaryPrimitives.ReadUInt32BigEndian(outDataArray.AsSpan(safetyPDUOutLen - 4));
-                    result.OutCrcCalc = IolinkSafetyCheksum.CalcCrc32(outDataArray, safetyPDUOutLen - 4);
-                    result.FsPDOut = outDataArray.AsSpan(0, safetyPDUOutLen - 6).ToArray();
-
-                    codeByteOut = outDataArray[safetyPDUOutLen - 5];
-                    result.MPortNr = outDataArray[safetyPDUOutLen - 6];
-                }
-                else
-                {
-                    codeByteOut = 0;
-                }
-
-                if (safetyPDUInLen >= 6)
-                {
-                    // in part
-                    result.InCrc = BinaryPrimitives.ReadUInt32BigEndian(inDataArray.AsSpan(safetyPDUInLen - 4));
-                    result.InCrcCalc = IolinkSafetyCheksum.CalcCrc32(inDataArray, safetyPDUInLen - 4);
-                    result.FsPDIn = inDataArray.AsSpan(0, safetyPDUInLen - 6).ToArray();
-
-                    codeByteIn = inDataArray[safetyPDUInLen - 5];
-                    result.IPortNr = inDataArray[safetyPDUInLen - 6];
-                }
-                else
-                {
-                    codeByteIn = 0;
-                }
-            }
-            else
-            {
-                codeByteOut = 0;
-                codeByteIn = 0;
-            }
-
-            // Bytes after the safety PDU, up to the frame's declared length, are ordinary process
-            // data. With a safety length of 0, PDOut stays empty rather than taking the whole
-            // array.
-            if (safetyPDUOutLen > 0 &&
-                frame.ProcessDataOutLen > safetyPDUOutLen)
-            {
-                result.PDOut = outDataArray.AsSpan(safetyPDUOutLen, (int)frame.ProcessDataOutLen - safetyPDUOutLen).ToArray();
+                result.PDOut = outDataArray.AsSpan(safetyPDUOutLen, outAvailableLen - safetyPDUOutLen).ToArray();
             }
 
             if (safetyPDUInLen > 0 &&
-                frame.ProcessDataInLen > safetyPDUInLen)
+                inAvailableLen > safetyPDUInLen)
             {
-                result.PDIn = inDataArray.AsSpan(safetyPDUInLen, (int)frame.ProcessDataInLen - safetyPDUInLen).ToArray();
+                result.PDIn = inDataArray.AsSpan(safetyPDUInLen, inAvailableLen - safetyPDUInLen).ToArray();
             }
 
             // Master control byte: bits 7-5 are a counter from 0 to 7, bit 1 is SetSD and bit 0 is
@@ -135,5 +68,75 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Decodes one direction's safety PDU into the result and returns its control byte. The
+        /// PDU is decoded only when it holds at least the mode's overhead and lies within the
+        /// available bytes; otherwise nothing is set and 0 is returned.
+        /// </summary>
+        private static byte DecodeDirection(IolinkSafetyFrame result, FspProtMode protMode, byte[] data, int pduLen, int availableLen, bool isOut)
+        {
+            int crcLen;
+            if (protMode == FspProtMode.CRC16)
+            {
+                crcLen = 2;
+            }
+            else if (protMode == FspProtMode.CRC32)
+            {
+                crcLen = 4;
+            }
+            else
+            {
+                return 0;
+            }
+
+            // Example with CRC16 and pduLen 6: FS data is bytes 0-1, the port number is byte 2,
+            // the control byte is byte 3, and the CRC is bytes 4-5, checked against CalcCrc16
+            // over bytes 0-3. CRC32 uses the same layout with a 4-byte CRC, so its smallest PDU
+            // is 6 bytes with the port number at len-6 and the control byte at len-5.
+            if (pduLen < crcLen + 2 || pduLen > availableLen)
+            {
+                return 0;
+            }
+
+            int crcPos = pduLen - crcLen;
+            byte[] fsData = data.AsSpan(0, crcPos - 2).ToArray();
+            byte portNr = data[crcPos - 2];
+
+            if (isOut)
+            {
+                // out part
+                result.FsPDOut = fsData;
+                result.MPortNr = portNr;
+                if (crcLen == 2)
+                {
+                    result.OutCrc = BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(crcPos));
+                    result.OutCrcCalc = IolinkSafetyCheksum.CalcCrc16(data, crcPos);
+                }
+                else
+                {
+                    result.OutCrc = BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(crcPos));
+                    result.OutCrcCalc = IolinkSafetyCheksum.CalcCrc32(data, crcPos);
+                }
+            }
+            else
+            {
+                // in part
+                result.FsPDIn = fsData;
+                result.IPortNr = portNr;
+                if (crcLen == 2)
+                {
+                    result.InCrc = BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(crcPos));
+                    result.InCrcCalc = IolinkSafetyCheksum.CalcCrc16(data, crcPos);
+                }
+                else
+                {
+                    result.InCrc = BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(crcPos));
+                    result.InCrcCalc = IolinkSafetyCheksum.CalcCrc32(data, crcPos);
+                }
+            }
+
+            return data[crcPos - 1];
+        }
     }
 }
